The horizontal scrolling panel always draws its scrollbar at one fixed spot near the bottom, 8 pixels thick and in front of the content, so it covers the lower part of whatever the panel holds. Forms need to choose, in the designer or in code, whether the bar lies there or in space of its own between the header and the content. They should also be able to set its thickness and the gap beneath it. Out-of-range sizes should settle at the nearest usable value, and changes should show at once. Panels that set nothing must look as they do today.

The layout code gives the content the full panel width and a height of `Height - topY + 24`, puts it at `groupNameTopY`, and then places the bar at `topY + flpContent.Size.Height - 42` with a fixed thickness of 8. After that it calls `Scrollbar.BringToFront()`. The bar is therefore always painted over the content, never beside it, and nothing on this panel lets a form say otherwise.

The example already in the code shows the overlap. With Height 255 and topY 31 the content is 248 tall. If it starts at y = 31 as well, it runs down to 279, while the bar occupies 237 to 245. Any child that reaches down into that band has a strip of itself hidden behind the bar, and clicks there probably go to the bar rather than to the child.

The numbers also hide a simpler rule. Substituting the content height into the bar position makes `topY` cancel out: topY + Height - topY + 24 - 42 is Height - 18. That is the panel height less 8 for the bar and 10 for the space under it. So 42 is really the overflow of 24 plus the thickness plus a gap, and none of these can be changed without working the others out again. Separating the three is what makes the bar adjustable.

I want two placements. `Bottom` keeps the present look and stays the default. `Top` puts the bar directly under the header and starts the content below it, so the two no longer overlap. Thickness and the gap beneath the bar become two further settings, with defaults of 8 and 10.

The obvious alternative is to keep the bar at the bottom and shorten the content so that it ends above the bar. I decide against it because of the 24 extra pixels. They carry the content's lower edge past the panel, probably so that the native horizontal scrollbar is clipped out of sight. Shortening the content would pull that native bar back into view next to ours. The space has to come from the upper side, where nothing native sits.

For `Top`, the strip is the thickness plus the gap. The content moves down by that amount and loses the same amount of height, so its lower edge stays where it was. With Height 255, a header 31 high, no separator spacing and the default sizes, the bar sits at y = 31, the strip is 18, and the content starts at 49 with a height of 230. It still ends at 279, so whatever the overflow hides stays hidden.

For `Bottom`, the strip is zero. The same example gives a content height of 248 at y = 31 and a bar at 255 - 10 - 8 = 237, the values the present lines produce. Setting the thickness to 12 with the gap left at 10 moves the bar to 233 and leaves its lower edge at 245, so a thicker bar grows upwards and does not slide off the panel.

There is one corner where the default arithmetic differs. If the panel is so short that `Height - topY + 24` goes negative, the platform holds the content height at zero, and the present formula then starts from that zero, while mine keeps counting from the panel height. In that state the panel is shorter than its own header plus any separator spacing by more than 24 pixels, so there is no content on screen to scroll. I accept that difference rather than carry the old expression along for it.

The separator spacing needs care. The comment on `topY` says that it drives both the content size and the bar position, while the content starts at `groupNameTopY`. I leave that treatment of the content alone, since changing it would shift existing forms. In `Top` the bar follows `groupNameTopY` too, so it touches the header whatever the spacing is. The comment has to be corrected, because the bar position no longer depends on `topY`. When the header is collapsed to 0×0, the bar should simply end up at the top edge of the panel.

I reserve the strip whenever `Top` is chosen, even if the content happens to fit and the bar is probably hidden at that moment. Reserving it only on demand would make every child jump by 18 pixels as soon as one more item makes the content too wide, and the layout would then depend on whether range updates or layout passes run first. A steady gap is the better trade for a form that has asked for this placement.

The settings take effect by calling `AutoLayout()` from each setter. That is the panel's own layout entry point, so there is no second copy of the geometry to keep in step. A form that sets all three in its start-up code causes three passes, which should be cheap and only affects forms that use the settings. The backing values are field initialisers, not constructor statements. C# runs those before the base constructor, so a layout triggered from the base class already sees 8 and 10 instead of zeros.

Bad sizes are raised to a floor and do not throw. A thickness below 1 becomes 1 and a negative gap becomes 0. These are designer properties, and an exception while a form is being built is a poor answer to a mistyped size. There is no upper limit, since a sensible one would depend on the panel height, which can change later. The `DefaultValue` attributes need `System.ComponentModel`, and they keep the designer from writing the three settings into forms that leave them alone.

A test should pin the default geometry first: for a panel 255 high with a 31-high header and no separator spacing, content of 248 at y = 31 and a bar of 8 at y = 237. Then it should switch to `Top` and expect the bar at 31 and the content at 49 with a height of 230, and switch back to get the first set again. It should also cover a hidden header, a thickness of 0 reading back as 1, and a gap of -5 reading back as 0.

Two things still have to be checked by eye. The bar's slider is drawn by the bar itself, and I expect it to follow the new thickness, but it should be looked at with something like 16. The shorter content in `Top` may also arrange its children differently if they wrap by height, in which case the scroll range has to be refreshed. That probably happens already whenever the content is resized, but it deserves a look on a real form.

@@ -3,8 +3,11 @@
  * the horizontal native scroll. The wheel moves the Scrollbar by one LargeChange through
  * SetValueWithNoEvent, and a changed Scrollbar value becomes flpContent's AutoScrollPosition.
  * ChangeScrollBar copies the native horizontal range into the Scrollbar.
+ * skHScrollbarPlacement puts the Scrollbar over the lower part of the content or in a strip of
+ * its own under the header; its thickness and the space below it can be set as well.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
@@ -14,10 +17,65 @@
 {
     public class skFlowLayoutPanelWithHScroll : skFlowLayoutPanelWithScroll
     {
+        public enum skBarPlacement
+        {
+            // In front of the lower part of the content.
+            Bottom,
+            // In a strip of its own between the header and the content.
+            Top
+        }
+
+        private const int DefaultThickness = 8;
+        private const int DefaultSpacing = 10;
+        // Extra content height that carries the content's lower edge past the panel.
+        private const int ContentOverflow = 24;
+
+        // Initialised here so that a layout started by the base constructor sees the defaults.
+        private skBarPlacement hScrollbarPlacement = skBarPlacement.Bottom;
+        private int hScrollbarThickness = DefaultThickness;
+        private int hScrollbarSpacing = DefaultSpacing;
+
         public skFlowLayoutPanelWithHScroll() : base()
         {
             Scrollbar.skDirection = skProgressBar.skBarDirection.Horizontal;
         }
+
+        [Category("Layout"), DefaultValue(skBarPlacement.Bottom)]
+        [Description("Whether the scrollbar lies over the bottom of the content or in a strip above it.")]
+        public skBarPlacement skHScrollbarPlacement
+        {
+            get { return hScrollbarPlacement; }
+            set
+            {
+                hScrollbarPlacement = value;
+                AutoLayout();
+            }
+        }
+
+        [Category("Layout"), DefaultValue(DefaultThickness)]
+        [Description("Height of the horizontal scrollbar in pixels, at least 1.")]
+        public int skHScrollbarThickness
+        {
+            get { return hScrollbarThickness; }
+            set
+            {
+                hScrollbarThickness = Math.Max(1, value);
+                AutoLayout();
+            }
+        }
+
+        [Category("Layout"), DefaultValue(DefaultSpacing)]
+        [Description("Space in pixels kept below the horizontal scrollbar, at least 0.")]
+        public int skHScrollbarSpacing
+        {
+            get { return hScrollbarSpacing; }
+            set
+            {
+                hScrollbarSpacing = Math.Max(0, value);
+                AutoLayout();
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -48,8 +106,8 @@
         {
             flpContent.AutoLayout(refreshUI);
 
-            // topY adds the separator spacing to the header height and drives the content size and
-            // Scrollbar placement. The content itself starts at groupNameTopY.
+            // topY adds the separator spacing to the header height and drives the content size.
+            // The content, or the Scrollbar strip above it, starts at groupNameTopY.
             int topY = pnlGroupName.Height;
             if (skShowSeparator)
             {
@@ -71,14 +129,32 @@
                 pnlGroupName.Size = new Size(0, 0);
             }
             pnlSplit.Visible = false;
-            // With Height 255 and topY 31, the content is 248 tall and the Scrollbar sits at y =
-            // 31 + 248 − 42 = 237.
-            flpContent.Size = new Size(Width, Height - topY + 24);
-            flpContent.Location = new Point(0, groupNameTopY);
-            Scrollbar.Size = new Size(Width, 8);
-            Scrollbar.Location = new Point(0, topY + flpContent.Size.Height - 42);
+            // With Height 255, topY 31 and the default sizes, Bottom gives a content 248 tall and
+            // the Scrollbar at y = 255 − 10 − 8 = 237. Top gives the Scrollbar at y = 31 and a
+            // content 230 tall at y = 49, so the content's lower edge is the same in both.
+            int stripHeight = GetTopStripHeight();
+            flpContent.Size = new Size(Width, Height - topY - stripHeight + ContentOverflow);
+            flpContent.Location = new Point(0, groupNameTopY + stripHeight);
+            Scrollbar.Size = new Size(Width, hScrollbarThickness);
+            Scrollbar.Location = new Point(0, GetScrollbarTop(groupNameTopY));
             Scrollbar.BringToFront();
         }
+
+        // The strip is kept even while the content fits, so that the content does not jump.
+        private int GetTopStripHeight()
+        {
+            return hScrollbarPlacement == skBarPlacement.Top ? hScrollbarThickness + hScrollbarSpacing : 0;
+        }
+
+        private int GetScrollbarTop(int headerHeight)
+        {
+            if (hScrollbarPlacement == skBarPlacement.Top)
+            {
+                return headerHeight;
+            }
+            return Height - hScrollbarSpacing - hScrollbarThickness;
+        }
+
         protected override void ChangeScrollBar()
         {
             Scrollbar.skMaxValue = flpContent.HorizontalScroll.Maximum;
